The full-lobby test claims that nothing follows the KICK a refused joiner gets, but the check cannot see that. It waits for a line starting with the made-up prefix "never", and any other line that arrives, such as a LOBBY, is silently dropped. The same blind spot affects every place that assumes a line is the first one of a conversation. The tests should be able to say "this is the very next line" and "nothing more arrived", and fail on a stray line. The race-in-progress refusal should be held to the same standard as the full-lobby one.

The Peer helper has one way to read: Expect(prefix). Each pass of its Until condition drains the queue with TryTake. It returns on the null end marker or on the first line that starts with the prefix, and it discards every other line for good. That is useful when a test needs to skip stale messages, and ann.Expect("LOBBY|4") relies on it to get past the LOBBY lines sent before the mode change. But it means Expect can never prove that a line did not arrive.

The full-lobby block shows the gap. After the KICK it runs Assert.Null(late.Expect("never")), and a special case in Expect shortens the timeout to 1 s when the prefix is "never". The comment above says no LOBBY or other line follows the refusal. What actually happens is that any such line is taken off the queue, fails StartsWith("never"), and is thrown away. Expect then times out and returns null, so the assertion passes.

Take a concrete case. Suppose the host sent "LOBBY|0|…|Host|Anna|…" to the refused socket after the KICK. Today Expect("never") discards it, hits the 1 s limit, and returns null, so the test is green. With a reader that returns whatever comes first, the same situation returns the LOBBY line and Assert.Null fails. That failure is exactly what the comment promises.

So I want a second reader next to Expect. Next(seconds) takes the very next queued line whatever it says. It runs frames through Until as Expect does, so the host keeps working while the test waits. It returns null only when the connection closed or nothing came within the given real time. Since it skips nothing, Assert.Null(p.Next(1f)) means no line at all arrived, and Assert.Equal(x, p.Next(5f)) means x was the first line.

I considered giving Expect an optional "strict" flag or a timeout parameter instead. A flag would muddle a method whose name and whole design are about skipping to a prefix. A timeout parameter alone would still drop unrelated lines. The "never" prefix is really a workaround for the missing reader, so once Next exists the special case goes. Expect becomes a plain 5 s wait again, and its comment says it cannot show silence and points to Next.

One edge case needs care. Both readers consume the null end marker. With Expect that was harmless, because the tests never read again after a close. With Next it is likely to happen: Next(5f) takes the KICK, then Next(1f) may find the marker. If another read followed, it would wait out its full timeout. To avoid that, Next puts the marker back with lines.Add(null) when it takes it. The reader task has already added the marker and stopped by then, and nothing calls CompleteAdding, so the Add is safe. Any later read sees the close at once and still gets null.

The null result covers both a close and a timeout, the same as with Expect. For the refusal checks that is what I want. A host that KICKs and hangs up passes, and so does one that KICKs and then stays silent. Only a real extra line fails.

With that in place I can sharpen the refusals. In the full-lobby case the KICK becomes Assert.Equal("KICK|The lobby is full.", late.Next(5f)), followed by Assert.Null(late.Next(1f)). That also pins down that no LOBBY came before the KICK, which Expect("KICK") quietly allowed. The race-in-progress refusal today checks only the KICK text through Expect, so a START or LOBBY sent to the turned-away socket would go unnoticed. It gets the same pair of checks. The single-statement using body becomes a braced block to hold them.

The file's own comments also state first-line facts that the code never checks. Peer.Join says JOIN is "the first line of the conversation". In the joined-game test, the listener reads it with host.Expect("JOIN"), which would accept a JOIN that came after some other line. Both accepted connections in that test now use Assert.Equal("JOIN|Zed", host.Next(5f)). In the second one this replaces the bare host.Expect("JOIN") whose result was ignored, so that connection now checks the name too. On the host side, ann's first LOBBY is already compared in full. Reading it with Next also asserts that LOBBY is the first thing a joiner hears, and I add a comment saying so.

I leave the other Expect calls alone. The crowd loop, the twin's LOBBY, the STAND and END waits and the prefix-skipping LOBBY|4 wait all depend on skipping earlier broadcasts by design. Tightening them would test ordering the protocol does not promise and would make the tests fragile.

The header comment names Expect and Until as the helpers that keep frames running. It gets Next added and a sentence on the difference, so a later reader knows which helper to choose. No protocol text, timeout, or assertion is loosened. Every existing expected string stays as it is, and each changed check is at least as strict as before.

@@ -1,8 +1,10 @@
 /*
  * NetRace is tested from both ends of a connection. As host, raw TCP Peer clients speak its line
  * protocol: JOIN, LOBBY, START, DONE, STAND, END, RETURN and KICK. As joiner, a TcpListener in the
- * test plays the host. Each Peer reads on a background task into a blocking queue, and Expect and
- * Until keep calling Play.Frame while they poll, so the game keeps working while the test waits.
+ * test plays the host. Each Peer reads on a background task into a blocking queue, and Expect, Next
+ * and Until keep calling Play.Frame while they poll, so the game keeps working while the test waits.
+ * Expect skips lines that don't match its prefix; Next takes whatever comes first, so a check built
+ * on it also fails on a stray line.
  * Dispose resets the engine and the game settings after each test. The UPnP test points discovery
  * at a local Router through an environment variable and restores the old value at the end.
  */
@@ -86,7 +88,8 @@
             }
             public void Send(string line) => writer.WriteLine(line);
             // The next line that starts with prefix, running frames for up to 5 s of real time; null
-            // when the connection closes or nothing comes.
+            // when the connection closes or nothing comes. Lines before it are skipped, so Expect
+            // cannot show that nothing else was sent; Next does that.
             public string Expect(string prefix)
             {
                 string found = null;
@@ -102,10 +105,27 @@
                         if (l.StartsWith(prefix)) { found = l; return true; }
                     }
                     return false;
-                }, prefix == "never" ? 1f : 5f);
+                }, 5f);
                 // Null covers both a closed connection and a timeout. A matching line is returned
                 // only if it came before the close.
                 return closed ? null : found;
+            }
+            // The very next line, whatever it says, running frames for up to `seconds` of real
+            // time; null when the connection closes or nothing comes. Nothing is skipped, so
+            // Assert.Null(p.Next(1f)) holds only if no line at all arrived in that second.
+            public string Next(float seconds)
+            {
+                string found = null;
+                Until(() =>
+                {
+                    if (!lines.TryTake(out var l)) return false;
+                    // The end marker goes back in the queue, so a later Expect or Next also sees
+                    // the closed connection at once instead of waiting out its timeout.
+                    if (l == null) lines.Add(null);
+                    found = l;
+                    return true;
+                }, seconds);
+                return found;
             }
             public void Dispose() => client.Dispose();
         }
@@ -141,7 +161,8 @@
             // LOBBY fields are the mode number, maze size, floors and rat count, then the player
             // names with the host first. The mode is 0 here because Dispose put the mode back to
             // Normal, which START|77|0 below also shows is 0.
-            Assert.Equal("LOBBY|0|" + GameSettings.MazeSize + "|" + GameSettings.Floors + "|" + GameSettings.RatCount + "|Host|Anna", ann.Expect("LOBBY"));
+            // It is the first line a joiner hears, so Next rather than Expect.
+            Assert.Equal("LOBBY|0|" + GameSettings.MazeSize + "|" + GameSettings.Floors + "|" + GameSettings.RatCount + "|Host|Anna", ann.Next(5f));
             using var twin = Peer.Join(port, "Anna");
             // A second "Anna" is renamed "Anna 2" so names stay unique.
             Assert.EndsWith("|Host|Anna|Anna 2", twin.Expect("LOBBY"));
@@ -153,10 +174,10 @@
             for (int i = 0; i < crowd.Count; i++) Assert.True(crowd[i].Expect("LOBBY") != null, "no lobby for P" + i);
             using (var late = Peer.Join(port, "Late"))
             {
-                Assert.Equal("KICK|The lobby is full.", late.Expect("KICK"));
-                // After the KICK, nothing else comes: no LOBBY or other line follows the refusal
-                // within a second.
-                Assert.Null(late.Expect("never"));
+                // The refusal is the first and only line: no LOBBY comes before the KICK, and no
+                // LOBBY or other line follows it within a second.
+                Assert.Equal("KICK|The lobby is full.", late.Next(5f));
+                Assert.Null(late.Next(1f));
             }
             Assert.Equal(NetRace.MaxPlayers, net.Players.Count);
 
@@ -170,7 +191,12 @@
             // the race-in-progress reason.
             net.StartRace();
             using (var late = Peer.Join(port, "Late"))
-                Assert.Equal("KICK|A race is in progress, try again in a moment.", late.Expect("KICK"));
+            {
+                // Here too the KICK is the whole answer; no START or LOBBY reaches a joiner
+                // turned away mid-race.
+                Assert.Equal("KICK|A race is in progress, try again in a moment.", late.Next(5f));
+                Assert.Null(late.Next(1f));
+            }
             foreach (var p in crowd) p.Dispose();
         }
 
@@ -258,7 +284,8 @@
                 Assert.Null(net.Join("127.0.0.1", port, "Zed"));
                 using (var host = new Peer(server.AcceptTcpClient()))
                 {
-                    Assert.Equal("JOIN|Zed", host.Expect("JOIN"));
+                    // JOIN opens the conversation: it is the joiner's very first line.
+                    Assert.Equal("JOIN|Zed", host.Next(5f));
                     // Mode 3 with size 20, 2 floors and 5 rats. Rules reports these values, while
                     // GameSettings only takes the values sent with START.
                     host.Send("LOBBY|3|20|2|5|Host|Zed");
@@ -296,7 +323,7 @@
                 // This time the host closes as soon as JOIN arrives. The still-subscribed handler
                 // gets the lost-connection reason instead of a KICK text.
                 Assert.Null(net.Join("127.0.0.1", port, "Zed"));
-                using (var host = new Peer(server.AcceptTcpClient())) host.Expect("JOIN");
+                using (var host = new Peer(server.AcceptTcpClient())) Assert.Equal("JOIN|Zed", host.Next(5f));
                 Assert.True(Until(() => !net.Connected, 3f));
                 Assert.Equal("Lost the connection to the host.", reason);
             }
